Paging through reading-list search results can mix two searches. The view model remembers only one next-page URL, whichever response wrote it last. A slow page from an earlier term can therefore overwrite the URL of the current search, and the next page then shows results for the wrong term. Asking for the same page twice also moves on instead of repeating it, and clearing the term leaves the old URL usable. Every later page should continue the search the list is showing, at the page number requested. Callers should create the view model as they do today.

The whole paging state of this view model is one string. The constructor creates `pageUrlSubject`, seeds it with an empty string, and every response pushes its `NextUrl` into it. When `GetReadingLists` is asked for any page other than zero, it takes whatever string is there and follows it. Nothing records which search produced that string or which page it is meant to load, so correctness rests entirely on responses arriving in the order the list wants them.

That order is not guaranteed. Say the term is "abc", page zero has answered with URL A1, and page 1 is on its way. The user types "xyz", page zero of the new search answers with X1, and the subject holds X1. If the slow "abc" page 1 now completes, it pushes A2 over X1. When the list asks for page 1 of "xyz", the present code reads A2 and loads the third page of "abc" beneath the first page of "xyz".

Cancellation probably hides much of this, since a refresh most likely cancels requests still in flight and the token goes to the search service. But that only helps if the service honours the token right up to the moment it returns. `GetNextPageSearchReadingLists` itself publishes to the subject unconditionally once its await resumes, so a response that is already in when the token is cancelled still gets through. I don't want the contents of a list to depend on that window.

The same single string causes a second fault with no term change at all. After page zero answers with A1, a request for page 1 follows A1 and stores A2. If page 1 is requested again, the present code follows A2 and returns page 2's contents under page 1's number. `pageNumber` is only compared with zero, so every other value means "whatever comes next". Whether the paging component ever repeats a page still has to be checked, but the method accepts a page number and should respect it.

The third gap is the empty term. When page zero is requested with a null or empty term, the method returns an empty array before it touches the subject, so the URL from the earlier search survives. If the term then becomes "x" and page 1 is requested before another page zero, the present code happily follows the leftover URL and fills an emptied list with old results. An empty page zero should leave nothing to page through.

All three have one cause, so I want one remedy: a URL belongs to a search and to a page number. I introduce a small object per search, `ReadingListsSearch`, that keeps URLs under the number of the page they load, and a `SearchTracker` that knows which search the list is paging through. A later-page request takes the current search once, looks up its own page number there, and writes the following URL back into that same object, whatever has become current in the meantime.

An obvious smaller step is to keep the subject and store the term next to the URL. That does stop an "abc" URL from serving "xyz", but it doesn't separate two runs of the same term, such as a refresh of "abc" while an older "abc" page is outstanding, and it does nothing for a repeated page. Checking `ct.IsCancellationRequested` before publishing has a similar limit: it depends on how the paging component handles its tokens, which is outside this class.

I also have to decide when a new search becomes current. Switching as soon as page zero is requested looks tidy, but if that request then fails, the earlier results may well still be on screen, and their next page would come back empty. Today a failed page zero leaves the old URL in place, because `OnNext` runs only after the response. I keep that: `tracker.Show` is called after the await, so a failure leaves the earlier search pageable.

Switching on arrival raises the opposite race, where page zero of "abc" answers after page zero of "xyz". Each search therefore gets a number from `Start` before its request goes out, and `Show` accepts a search only if its number is higher than the current one's. With "abc" numbered 1 and "xyz" numbered 2, a late "abc" compares 1 against 2 and is ignored. The empty-term case uses the same path: it starts a search with no URLs and shows it, so a request still outstanding from before cannot bring its URLs back.

Running the first example through the new code: page zero of "abc" stores A1 under 1 in search 1, and page zero of "xyz" stores X1 under 1 in search 2, which becomes current. The slow "abc" page 1 stores A2 under 2 in search 1, which nobody consults any more. Page 1 of "xyz" looks up 1 in search 2 and follows X1. In the repeat case, page 1 looks up A1 both times, and storing A2 under 2 twice is harmless.

A page number with no URL gives null from `GetPageUrl`, and the existing `HasValueTrimmed` check turns that into an empty array, just as it already does for the null that `results?.NextUrl` can produce. This covers a later page requested before any search, which the empty seed handles now. It also covers page 2 being requested while page 1 is still in flight: the present code would load page 1's URL twice, the new code returns nothing. Linear paging probably never asks in that order.

Requests can resume on different threads, so the state has to tolerate that. The URLs live in a `ConcurrentDictionary`, which accepts null values, so the last page can store its missing `NextUrl` directly. The tracker holds a number and a reference that must be compared and replaced together, so it uses a plain lock, and no await ever happens inside it. Neither object holds a resource, so nothing needs to be tied to `Subscriptions` in place of the subject.

The constructor keeps its single `searchTermSource` parameter, which is what `SearchResultsViewModel` passes when it registers this view model, so that caller is unaffected. The methods whose parameters change are all private. The two search service calls keep their arguments and the results are still mapped through `AsItem`. The header comment describes a shared replay subject, which stops being true, so it has to describe URLs kept per search instead. `System.Reactive.Subjects` has no remaining purpose once `ISubject` is gone.

Tests should drive the responses by hand through a fake search service. The central one completes page zero of "xyz", then a pending "abc" page 1, and checks that page 1 of "xyz" asks for X1. Others should complete two page-zero requests in reverse order, request page 1 twice and expect the same URL both times, request an empty page zero and then page 1 with a non-empty term and expect no service call, and fail a page zero and check that the earlier search can still continue.

@@ -1,8 +1,8 @@
 /*
  * Builds a view model that shows reading-list search results page by page, driven by an observable
  * search term. The "Items" list loads its first page with a fresh search by term, then loads each
- * later page by following the next-page URL that the previous response stored in a shared replay
- * subject. Because of that shared URL, each page request depends on the one before it. The list
+ * later page by following the next-page URL that came with the page before it. Each search keeps
+ * its own next-page URLs, so a slow response only affects the search that asked for it. The list
  * refreshes when a new term of at least three characters settles after a throttle, and a Share
  * command acts on a single item.
  */
@@ -11,10 +11,10 @@
 using velneNex.Umbrella.Observables;
 using velneNex.Umbrella.Presentation.Light;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,13 +34,9 @@
     {
         public ReadingListsSearchResultsViewModel(IObservable<string> searchTermSource)
         {
-            // Holds only the latest next-page URL, so a later page request can read it with
-            // FirstAsync; it is disposed together with Subscriptions.
-            var pageUrlSubject = new ReplayOneSubject<string>(Schedulers.Default).DisposeWith(Subscriptions);
-
-            // Seeded so that a page read made before any search completes at once instead of
-            // waiting for a value.
-            pageUrlSubject.OnNext("");
+            // Remembers which search the list is paging through. It starts with a search that has
+            // no URLs, so a later page requested before any search comes back empty.
+            var tracker = new SearchTracker();
 
             Build(b => b
                 .Properties(pb => pb
@@ -48,7 +44,7 @@
                    .AttachUserCommand<ReadingListData>("Share", async (item, ct) => await this.ShareReadingList(ct, item), null)
                    .AttachAvvmWithLinearPaging(
                        "Items",
-                       (ct, pageNumber) => GetReadingLists(ct, pageNumber, searchTermSource, pageUrlSubject),
+                       (ct, pageNumber) => GetReadingLists(ct, pageNumber, searchTermSource, tracker),
                        1,
                        10,
                        o => o
@@ -79,33 +75,43 @@
             CancellationToken ct,
             int pageNumber,
             IObservable<string> searchTermSource,
-            ISubject<string> pageUrlSubject)
+            SearchTracker tracker)
         {
             // Reads the current term once for this request; a null or empty term yields an empty
             // page without calling the search service.
             var searchTerm = await searchTermSource.FirstAsync(ct);
             if (searchTerm.IsNullOrEmpty())
             {
+                if (pageNumber == 0)
+                {
+                    // The list is now empty, so the URLs of the earlier search must not be
+                    // followed any more.
+                    tracker.Show(tracker.Start());
+                }
+
                 return new ParentedItem<ReadingListData, ReadingListsSearchResultsViewModel>[0];
             }
 
             try
             {
-                // Page zero starts a new search, and that search replaces the stored next-page
-                // URL.
+                // Page zero starts a new search, which later pages follow once its response is in.
                 if (pageNumber == 0)
                 {
-                    return await GetSearchReadingLists(ct, searchTerm, pageUrlSubject);
+                    return await GetSearchReadingLists(ct, searchTerm, tracker);
                 }
                 else
                 {
-                    // The URL stored by the previous page's response; if it has no trimmed value,
-                    // there are no more pages and an empty array is returned.
-                    var url = await pageUrlSubject.FirstAsync(ct);
+                    // Read once, so that this page and the URL that follows it stay with the same
+                    // search even if another one takes over in the meantime.
+                    var search = tracker.Current;
+
+                    // The URL that the previous page's response gave for this page; if it has no
+                    // trimmed value, there are no more pages and an empty array is returned.
+                    var url = search.GetPageUrl(pageNumber);
 
                     if (url.HasValueTrimmed())
                     {
-                        return await GetNextPageSearchReadingLists(ct, url, pageUrlSubject);
+                        return await GetNextPageSearchReadingLists(ct, pageNumber, url, search);
                     }
                     return new ParentedItem<ReadingListData, ReadingListsSearchResultsViewModel>[0];
                 }
@@ -119,22 +125,26 @@
             }
         }
         
-		async Task<ParentedItem<ReadingListData, ReadingListsSearchResultsViewModel>[]> GetSearchReadingLists(CancellationToken ct, string searchTerm, IObserver<string> pageUrlObserver)
+		async Task<ParentedItem<ReadingListData, ReadingListsSearchResultsViewModel>[]> GetSearchReadingLists(CancellationToken ct, string searchTerm, SearchTracker tracker)
 		{
+			// Numbered before the request goes out, so that searches rank by when they started.
+			var search = tracker.Start();
+
 			var results = await this.BusinessServices().Search.FindReadingLists(ct, searchTerm);
 
-            // Publishes the next-page URL, or null when there are no results, for the following
-            // page request to pick up.
-            pageUrlObserver.OnNext(results?.NextUrl);
+            // Stores the URL of page one, or null when there are no results. The search is shown
+            // only now, so a failed request leaves the earlier search pageable.
+            search.SetPageUrl(1, results?.NextUrl);
+            tracker.Show(search);
             
             return results?.Lists.Safe().Select(AsItem).ToArray();
 		}
 
-        async Task<ParentedItem<ReadingListData, ReadingListsSearchResultsViewModel>[]> GetNextPageSearchReadingLists(CancellationToken ct, string url, IObserver<string> pageUrlObserver)
+        async Task<ParentedItem<ReadingListData, ReadingListsSearchResultsViewModel>[]> GetNextPageSearchReadingLists(CancellationToken ct, int pageNumber, string url, ReadingListsSearch search)
         {
 			var results = await this.BusinessServices().Search.FindReadingListsByUrl(ct, url);
 
-            pageUrlObserver.OnNext(results?.NextUrl);
+            search.SetPageUrl(pageNumber + 1, results?.NextUrl);
 
             return results?.Lists.Safe().Select(AsItem).ToArray();
         }
@@ -143,5 +153,62 @@
         /// Pairs each result with this view model as its parent.
         /// </summary>
         ParentedItem<ReadingListData, ReadingListsSearchResultsViewModel> AsItem(ReadingListData item) => new ParentedItem<ReadingListData, ReadingListsSearchResultsViewModel>(item, this);
+
+        /// <summary>
+        /// The next-page URLs of a single search, each kept under the number of the page it loads.
+        /// </summary>
+        private sealed class ReadingListsSearch
+        {
+            private readonly ConcurrentDictionary<int, string> _pageUrls = new ConcurrentDictionary<int, string>();
+
+            public ReadingListsSearch(int order)
+            {
+                Order = order;
+            }
+
+            // A search with a higher order started later.
+            public int Order { get; }
+
+            public void SetPageUrl(int pageNumber, string url) => _pageUrls[pageNumber] = url;
+
+            // Null when no response has supplied a URL for the page.
+            public string GetPageUrl(int pageNumber)
+            {
+                string url;
+                return _pageUrls.TryGetValue(pageNumber, out url) ? url : null;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the searches as they start and knows which one the list is paging through.
+        /// </summary>
+        private sealed class SearchTracker
+        {
+            private readonly object _gate = new object();
+            private ReadingListsSearch _current = new ReadingListsSearch(0);
+            private int _lastOrder;
+
+            public ReadingListsSearch Current
+            {
+                get { lock (_gate) { return _current; } }
+            }
+
+            public ReadingListsSearch Start()
+            {
+                lock (_gate) { return new ReadingListsSearch(++_lastOrder); }
+            }
+
+            // Ignores a search that started before the current one, however late it answers.
+            public void Show(ReadingListsSearch search)
+            {
+                lock (_gate)
+                {
+                    if (search.Order > _current.Order)
+                    {
+                        _current = search;
+                    }
+                }
+            }
+        }
     }
 }
